Random picks from a list always draw from every position, so a caller who wants something other than the current entry, such as the next clip or spawn point, has to redraw until it differs. Let callers rule out one position when picking a random index or element, with the remaining positions equally likely. If no other position exists, give -1 or default. Existing calls must behave as before.

PickRandomIndex takes only the list. It answers -1 for null or empty, and otherwise returns Random.Range(0, source.Count), where every position is a candidate on every call. Nothing lets the caller say which position is already in use. With two entries, the position picked last time comes back half the time on average. The only remedy outside is a redraw loop, which has no fixed number of draws and never ends on a list of one entry unless the caller thinks of that case.

I want the exclusion inside the helper, with a single draw. If the excluded position is a real one, there is one candidate fewer, so I draw from a range one shorter and move any result at or above the excluded position up by one. For four entries with position 1 excluded, the draw gives 0, 1 or 2, which maps to 0, 2 or 3, each equally likely. A draw of 1 is returned as 1 by the present code; with the exclusion it becomes 2. Drawing from the full range and nudging a hit to its neighbour would be shorter, but that neighbour would then come up twice as often as the others.

The parameter could be an optional one on the existing signature, much as PopAt has its iIndex = -1. I prefer a separate overload, because the one-argument form then stays usable as a delegate and its compiled signature stays put. It can simply forward with -1, which is never a valid position, so nothing is excluded: null and empty still give -1, and a list of four still makes one draw over 0 to 3. An exclusion past the end is treated the same way. That is handy for a caller who has no current position yet, or whose list has shrunk since.

The edge that matters is a single entry that is itself excluded. There are then no candidates, so the answer is -1, where a plain pick on that list gives 0. Returning 0 anyway would hand back exactly what the caller ruled out. The element pick gets the same option and goes through the index pick and SafeGetAt, so that -1 ends up as default(T) and the stepping logic exists only once. The exclusion is by position and not by value: if an equal value sits at another position it can still be picked, and the summary should say so.

Tests should pin down that over many draws on four entries with 1 excluded, only 0, 2 and 3 appear and all of them do. Excluding the first and the last position deserves the same check, since those are the ends of the shift. One entry with 0 excluded should give -1 and default, a null list likewise, and exclusions of -1 or 4 on four entries should leave all positions reachable.

@@ -60,15 +60,30 @@
         // IList & RandomGetter
         public static int PickRandomIndex<T>(this IList<T> source)
         {
+            // -1 is never a valid index, so nothing is excluded.
+            return PickRandomIndex(source, -1);
+        }
+
+        /// <summary>
+        /// Picks any index but iExcludedIndex, each equally likely; -1 when no other index exists.
+        /// An iExcludedIndex outside the list excludes nothing.
+        /// </summary>
+        public static int PickRandomIndex<T>(this IList<T> source, int iExcludedIndex)
+        {
             if (source == null)
             {
                 return -1;
             }
 
-            if (source.Count > 0)
+            int count = source.Count;
+            bool bExclude = iExcludedIndex >= 0 && iExcludedIndex < count;
+            int candidates = bExclude ? count - 1 : count;
+            if (candidates > 0)
             {
-                // The upper bound is exclusive, giving 0 to Count - 1.
-                return UnityEngine.Random.Range(0, source.Count);
+                // The upper bound is exclusive, giving 0 to candidates - 1.
+                int index = UnityEngine.Random.Range(0, candidates);
+                // Step over the excluded index, so the others stay equally likely.
+                return bExclude && index >= iExcludedIndex ? index + 1 : index;
             }
 
             return -1;
@@ -87,6 +102,16 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Picks an element from any position but iExcludedIndex; default when there is none.
+        /// An equal value at another position can still be picked.
+        /// </summary>
+        public static T PickRandomElement<T>(this IList<T> source, int iExcludedIndex)
+        {
+            // With nothing to pick the index is -1, which SafeGetAt turns into default.
+            return SafeGetAt(source, PickRandomIndex(source, iExcludedIndex));
         }
 
         // pop
